The radon and formaldehyde tester view shows how many days each sensor has been used and how many years its replacement cycle lasts, but the operator has to work out how long is left. For each sensor, give the days remaining as a number and as display text, counting a year as 365 days and going negative once overdue. Also signal when 30 days or fewer remain, overdue included. If no cycle is set, show the usual "unused" text, no number and no signal. Clearing the model must clear these too. Existing texts stay unchanged.

The model already receives both halves of the answer an operator wants. Registers 257 and 258 hold how many days each sensor has been in use, and registers 259 and 260 hold the length of its replacement cycle in years. What it publishes is four separate strings, one per register, and nothing that relates a count to its cycle.

The cause is the way Update handles these words. Each one lands in the shared temp variable, is turned straight into text with either the "days" or the "year" suffix, and is then overwritten by the next read. By the time the cycle for radon is known, the radon day count survives only inside a localized string. Anyone who wants the remaining time has to do the sum in their head, across two different units.

A concrete case shows the gap. With 1075 in register 257 and 3 in register 259, the present lines give a usage text of "1075" plus the days text and a cycle text of "3" plus the year text. That sensor has 20 days left, since three years of 365 days is 1095, yet neither text hints at it. With the new lines the same input also gives a remaining value of 20, a text of "20" plus the days text, and a due-soon flag that is true.

The least invasive way in is to keep the two day counts in locals as they are read and to do the subtraction once the matching cycle arrives. I could instead move the cycle reads up beside the usage reads, but that would disturb a sequence that runs in register order for no gain. Parsing the number back out of the usage string would be worse, because the suffix is localized and a zero is replaced by a word.

I want three outputs per sensor rather than one. A display string suits a label, a number suits sorting or a gauge, and a flag lets a view highlight the row without repeating the threshold. The live readings already pair a double with a string for the same reason: the view feeds the numeric radon and formaldehyde values to its graphs, while the texts serve display.

The number is a double, although days are whole, so that NaN can stand for "no answer". Init already resets the numeric readings to NaN so that a cleared value differs from a measured zero, and the same distinction matters here: zero days left means replace it today, which is very different from having no cycle configured. A nullable integer would work too, but it would bring a second convention into a class that has one.

A cycle of 0 already shows the "unused" text, so I read it as the replacement cycle being switched off. The remaining days are then NaN and the remaining text is the same "unused" text. Without that check, a cycle of 0 and a usage of 400 would come out as minus 400 days, which would flag a sensor that nobody asked to track.

A usage count of 0 needs more thought, because its own text also becomes "unused". With a cycle set, the arithmetic meaning is a counter that has just started or been reset, so the full cycle remains: usage 0 and cycle 2 give 730 days. Treating it as off would hide the remaining time right after a sensor is replaced. I leave the usage text itself as it is and apply the off rule only to the cycle.

Overdue sensors keep a negative value instead of being clamped at zero. Usage 800 against a cycle of 2 gives minus 70, and the text carries the sign in front of the days text. Clamping would make a sensor that expires today look the same as one that expired months ago, and that difference is just what a maintenance operator needs for deciding what to replace first.

The flag is true at 30 days or fewer, so with a cycle of 3 a usage of 1065 sets it and 1064 does not. It stays true once the sensor is overdue, because a notice that vanishes on the day the sensor expires would be misleading. When the remaining value is NaN the comparison is false without any special case, and I note that in a comment since it is easy to miss. The device probably raises its own expiry alarm too, so this flag serves as the earlier notice and does not replace it.

A year of 365 days is a choice I have to make, since the registers give one quantity in years and the other in days. Using the calendar would need an installation date, and these four registers supply none. The device probably uses a similar fixed length for its own expiry check, but that still has to be checked against its documentation; if it differs, a single named constant is the place to correct it.

The rules go into three small private helpers, one for the number, one for the text and one for the flag, because radon and formaldehyde need identical treatment and inline copies could drift apart. The text helper reuses the "unused" and "days" keys that the usage lines already pass to Res2Str, so no new translations are needed. Both sensors finish their values before the single closing notification, so a bound view sees them together with the rest of the snapshot.

Init has to cover the new values as well, otherwise a cleared screen could keep the last sensor's remaining days or its highlight. The numbers go to NaN, the texts to empty and the flags to false, ahead of the notification Init already raises. The class summary at the top also needs a sentence, since it describes what the sensor life counters yield. The existing usage and cycle assignments are not altered, and the code-behind works with the readings, units and multipliers, none of which this touches. The view's markup probably needs bindings of its own before an operator sees the new values.

A test should build buffers for these four registers and pin the number, text and flag together. The cases worth having are 1075 against 3 for the near end, 1065 and 1064 for the threshold, 800 against 2 for overdue, usage 0 with a cycle set, and a cycle of 0 with any usage. Giving the two sensors different inputs in one buffer would catch a swapped local, and a call to Init afterwards should leave NaN, empty text and false for both.

@@ -5,8 +5,10 @@
  * later in the same call. It then reads analog outputs, measurements, alarm and warm-up bits,
  * calibration and alarm settings, output setup and sensor life counters. Setting texts that treat
  * a raw zero as off use the text Res2Str returns for "unused", as do the count, days and year
- * suffixes. Init clears everything to NaN, false, zero or empty, and both methods end with a
- * single change notification because the setters raise none.
+ * suffixes. The sensor life counters also give the days left until each sensor is due for
+ * replacement, and a flag for a sensor that is due soon. Init clears everything to NaN, false,
+ * zero or empty, and both methods end with a single change notification because the setters raise
+ * none.
  */
 using System;
 
@@ -457,6 +459,70 @@
             {
                 get { return _formaldehydeSensorReplacementCycle; }
                 set { _formaldehydeSensorReplacementCycle = value; }
+            }
+
+            /// <summary>
+            /// Length of one replacement-cycle year in days, which makes the cycles comparable with
+            /// the day counts.
+            /// </summary>
+            private const int DaysPerYear = 365;
+
+            /// <summary>
+            /// A sensor with this many days or fewer left counts as due soon.
+            /// </summary>
+            private const int ReplacementNoticeDays = 30;
+
+            /// <summary>
+            /// Days left until the replacement cycle ends, negative when overdue and NaN when no
+            /// cycle is set.
+            /// </summary>
+            private double _radonSensorRemainingDays;
+            public double RadonSensorRemainingDays
+            {
+                get { return _radonSensorRemainingDays; }
+                set { _radonSensorRemainingDays = value; }
+            }
+
+            private double _formaldehydeSensorRemainingDays;
+            public double FormaldehydeSensorRemainingDays
+            {
+                get { return _formaldehydeSensorRemainingDays; }
+                set { _formaldehydeSensorRemainingDays = value; }
+            }
+
+            /// <summary>
+            /// Remaining days as text with the "days" suffix, or the "unused" text when no cycle is
+            /// set.
+            /// </summary>
+            private string _radonSensorRemainingTime;
+            public string RadonSensorRemainingTime
+            {
+                get { return _radonSensorRemainingTime; }
+                set { _radonSensorRemainingTime = value; }
+            }
+
+            private string _formaldehydeSensorRemainingTime;
+            public string FormaldehydeSensorRemainingTime
+            {
+                get { return _formaldehydeSensorRemainingTime; }
+                set { _formaldehydeSensorRemainingTime = value; }
+            }
+
+            /// <summary>
+            /// True when the sensor is within ReplacementNoticeDays of its replacement or overdue.
+            /// </summary>
+            private bool _radonSensorReplaceSoon;
+            public bool RadonSensorReplaceSoon
+            {
+                get { return _radonSensorReplaceSoon; }
+                set { _radonSensorReplaceSoon = value; }
+            }
+
+            private bool _formaldehydeSensorReplaceSoon;
+            public bool FormaldehydeSensorReplaceSoon
+            {
+                get { return _formaldehydeSensorReplaceSoon; }
+                set { _formaldehydeSensorReplaceSoon = value; }
             }
         #endregion
 
@@ -689,12 +755,16 @@
             AO2_HighVoltage = string.Format("{0:F1}V", temp * 0.1d);
 
             temp = Util.CalAddress.mGetConverterAddrToInt16(data, 257);
+            // The day counts are kept, because the remaining days need them once the replacement
+            // cycles have been read.
+            int radonUsageDays = temp;
             // Zero shows the "unused" text, and otherwise the raw count is joined with the "days"
             // text.
             if (temp == 0) RadonSensorUsageTime = Res2Str("unused");
             else RadonSensorUsageTime = string.Format("{0}{1}", temp, Res2Str("days"));
 
             temp = Util.CalAddress.mGetConverterAddrToInt16(data, 258);
+            int formaldehydeUsageDays = temp;
             if (temp == 0) FormaldehydeSensorUsageTime = Res2Str("unused");
             else FormaldehydeSensorUsageTime = string.Format("{0}{1}", temp, Res2Str("days"));
 
@@ -703,10 +773,20 @@
             // followed by that text.
             if (temp == 0) RadonSensorReplacementCycle = Res2Str("unused");
             else RadonSensorReplacementCycle = string.Format("{0}{1}", temp, Res2Str("year"));
+
+            // temp still holds the cycle in years here, so 1075 days used of a 3 year cycle leaves
+            // 20 days.
+            RadonSensorRemainingDays = GetRemainingDays(radonUsageDays, temp);
+            RadonSensorRemainingTime = GetRemainingText(RadonSensorRemainingDays);
+            RadonSensorReplaceSoon = IsReplaceSoon(RadonSensorRemainingDays);
             
             temp = Util.CalAddress.mGetConverterAddrToInt16(data, 260);
             if (temp == 0) FormaldehydeSensorReplacementCycle = Res2Str("unused");
             else FormaldehydeSensorReplacementCycle = string.Format("{0}{1}", temp, Res2Str("year"));
+
+            FormaldehydeSensorRemainingDays = GetRemainingDays(formaldehydeUsageDays, temp);
+            FormaldehydeSensorRemainingTime = GetRemainingText(FormaldehydeSensorRemainingDays);
+            FormaldehydeSensorReplaceSoon = IsReplaceSoon(FormaldehydeSensorRemainingDays);
 
             // Raised once after every property has been assigned, so a bound view refreshes once
             // with values that all come from the same buffer.
@@ -763,8 +843,46 @@
             FormaldehydeSensorUsageTime = string.Empty;
             RadonSensorReplacementCycle = string.Empty;
             FormaldehydeSensorReplacementCycle = string.Empty;
+            RadonSensorRemainingDays = Double.NaN;
+            FormaldehydeSensorRemainingDays = Double.NaN;
+            RadonSensorRemainingTime = string.Empty;
+            FormaldehydeSensorRemainingTime = string.Empty;
+            RadonSensorReplaceSoon = FormaldehydeSensorReplaceSoon = false;
             // Raises the same single notification as Update, after every field has been cleared.
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Days left of a replacement cycle, negative when overdue and NaN for a cycle of 0.
+        /// </summary>
+        /// <param name="usageDays"></param>
+        /// <param name="cycleYears"></param>
+        private double GetRemainingDays(int usageDays, int cycleYears)
+        {
+            // A cycle of 0 means replacement is not tracked. A usage of 0 is a fresh counter, so
+            // the full cycle remains.
+            if (cycleYears == 0) return Double.NaN;
+            return cycleYears * DaysPerYear - usageDays;
+        }
+
+        /// <summary>
+        /// Display text for a result of GetRemainingDays.
+        /// </summary>
+        /// <param name="remainingDays"></param>
+        private string GetRemainingText(double remainingDays)
+        {
+            if (Double.IsNaN(remainingDays)) return Res2Str("unused");
+            return string.Format("{0}{1}", remainingDays, Res2Str("days"));
+        }
+
+        /// <summary>
+        /// Whether a result of GetRemainingDays calls for an advance replacement notice.
+        /// </summary>
+        /// <param name="remainingDays"></param>
+        private bool IsReplaceSoon(double remainingDays)
+        {
+            // A comparison with NaN is false, so a sensor without a cycle never gives a notice.
+            return remainingDays <= ReplacementNoticeDays;
         }
         #endregion
     }
